LightweightEquals on Connection gives the wrong answer in two edge cases. Connections whose digital outputs or audio inputs hold the same ports with equal information count as different as soon as the lists are separate instances, so a rebuilt connection looks changed when nothing has changed. Meanwhile, connections that differ only in their RS-232 settings count as equal, so a real change goes unnoticed. Port lists should match by what they hold, with a missing list matching only another missing list, and unequal RS-232 settings should make two connections different. The remaining comparisons should keep their meaning.

LightweightEquals is meant to tell whether two Connection objects describe the same thing. After the name and id, it checks DigitalOutputsByPortIndex and AudioInputsByPortIndex with ReferenceEquals. That answers a narrower question than the one that matters: whether both objects hold the very same list, not whether the lists say the same about the ports. The last check before the result is returned is on EdidsMapping, and nothing after it looks at Rs232Settings, although the class carries them.

The first gap produces false differences. Take two connections with equal names and ids, the same mappings, transmitters and settings, and two separate digital output lists that each map port 0 to the same OutputInformation object A. Today ReferenceEquals on the two lists is false, so the whole result is false although every port agrees. With a comparison by content, the keys 0 and 0 match, the values A and A match, and the method goes on to the remaining checks and returns true. The audio inputs have the same problem and need the same answer.

The second gap produces false matches. Take two connections sharing every member except Rs232Settings, one with Enable false and the other a separate object with Enable true. Today nothing looks at them, so the result is true. The receiver code reads Enable and RS232Destination from the connection's settings, so treating these two as interchangeable can leave stale serial settings in use. With the settings compared as well, the result is false as long as the settings type does not itself call the two equal.

The two gaps belong together. At the moment a rebuilt port list makes the result false and can thereby hide the missing RS-232 check by accident. If I only relaxed the list comparison, a connection rebuilt with new serial settings and unchanged ports would start to pass as the same one. So loosening the first check without adding the second would make the second problem easier to hit.

For the lists I want one small private generic helper, since both are a SortedList keyed by int and differ only in the value type. It keeps the reference test as a quick way out, then rejects a null on one side or differing counts, and finally compares Keys and Values in sequence. SortedList keeps its keys ordered, so insertion order plays no part. For the values I use default equality rather than ReferenceEquals, because the receiver already compares digital outputs with SequenceEqual and the two notions should agree. If a value type does not define its own equality, this falls back to identity per entry, which is stricter but never reports a false match.

For the serial settings I use the static Equals on object. It copes with null on either side, and it respects whatever equality the settings type defines. Comparing Enable and RS232Destination by hand would be tempting, but it would silently ignore any other property of the settings. The cost is that separately built settings without their own equality count as different, which errs on the safe side. Whether those settings are ever modified in place still has to be checked; in that case both connections would share one object and no comparison here could notice.

A few edges deserve a deliberate choice. Two null lists match, as they do now, while null against an empty list stays a mismatch, because an absent list and a list without ports are probably not the same to the rest of the program. EdidsMapping keeps its reference check, since I have no reason to widen it here. The class comment says that connections built from separate but equal collections count as different, so it has to change too, and the method's own summary should state both rules.

Tests should pin down separate lists with the same entry, a differing port index with equal counts, a differing value on the same port, null against empty, and null against null, for outputs and for audio inputs. For RS-232 they should cover the same instance, unequal settings with everything else shared, and null on one side only.

@@ -2,8 +2,9 @@
  * Holds one connection's name, id, mapping, transmitter parameters keyed by uuid, EDID mapping,
  * digital outputs and audio inputs keyed by port index, and RS-232 settings, all set once in the
  * constructor. IsAggregatedConnection and LightweightEquals only read these values.
- * LightweightEquals compares most members by reference, so two connections built from separate but
- * equal collections count as different.
+ * LightweightEquals compares the port lists by content and the RS-232 settings with Equals, so two
+ * connections built from separate but equal port lists can still match. The transmitter parameters
+ * and the EDID mapping have to be the same instances.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,7 +45,9 @@
 
 		/// <summary>
 		/// A null other returns false; the remaining checks run in order, and each one runs only
-		/// while the previous ones have passed.
+		/// while the previous ones have passed. Digital outputs and audio inputs match when they hold
+		/// the same ports with equal information, even if the lists are separate instances. RS-232
+		/// settings are checked last, and a difference in them alone makes the result false.
 		/// </summary>
 		public bool LightweightEquals(Connection other)
 		{
@@ -56,11 +59,11 @@
 			var result = ConnectionName == other.ConnectionName && ConnectionId == other.ConnectionId;
 			if (result)
 			{
-				result = ReferenceEquals(DigitalOutputsByPortIndex, other.DigitalOutputsByPortIndex);
+				result = HaveSamePorts(DigitalOutputsByPortIndex, other.DigitalOutputsByPortIndex);
 			}
 			if (result)
 			{
-				result = ReferenceEquals(AudioInputsByPortIndex, other.AudioInputsByPortIndex);
+				result = HaveSamePorts(AudioInputsByPortIndex, other.AudioInputsByPortIndex);
 			}
 			if (result)
 			{
@@ -101,7 +104,34 @@
                 result = ReferenceEquals(EdidsMapping, other.EdidsMapping);
 			}
 
+			// The port lists may match although the connection was rebuilt for new serial settings,
+			// so the settings need a check of their own.
+			if (result)
+			{
+				result = Equals(Rs232Settings, other.Rs232Settings);
+			}
+
 		    return result;
+		}
+
+		/// <summary>
+		/// True when both lists are the same instance, or when they hold the same port indexes with
+		/// equal information for each of them. A null list matches only another null list, not an
+		/// empty one.
+		/// </summary>
+		private static bool HaveSamePorts<T>(SortedList<int, T> ports, SortedList<int, T> otherPorts)
+		{
+			if (ReferenceEquals(ports, otherPorts))
+			{
+				return true;
+			}
+
+			if (ports == null || otherPorts == null || ports.Count != otherPorts.Count)
+			{
+				return false;
+			}
+
+			return ports.Keys.SequenceEqual(otherPorts.Keys) && ports.Values.SequenceEqual(otherPorts.Values);
 		}
 	}
 }
